A consumable inventory icon that is given a new context keeps showing its previous contents until its next per-frame update, and an icon whose object is inactive gets no such update at all. Code that fills a slot should be able to ask for the display to match the stored context at once and learn whether that happened. Icons that never ask must behave as they do today.

UpdateFrom does one thing: it assigns CurrentIconContext. The copying of item, check state, sell cost and button color to the handler belongs to Update, as the header comment says, so it happens only when Unity next runs that method on this component. Between the two, the icon's context and its handler disagree. That is harmless for a slot on screen that can wait a frame, but a caller that fills a slot and reads IconHandler straight afterwards gets the old item. On an inactive object Update does not run, so the disagreement lasts until the object is activated.

I want the caller to be able to close that gap on request. Making UpdateFrom always copy immediately would be shorter, but it would change when the handler changes for everyone. I know that the consumable row subscribes to the handler's CheckStatusChanged and ButtonColorStatusChanged, and those probably fire as the state is copied, so existing callers would start getting them inside UpdateFrom. A separate ApplyContextNow leaves that timing alone and makes the early notifications something the caller chooses. Its comment should say so.

The copying itself must not exist twice. I give the present body of Update a name of its own, SyncHandlerFromContext, and let Update call it. The body stays as it is, including its check that CurrentIconContext is not null, so the per-frame path does what it does now. ApplyContextNow calls the same method, which means the immediate and the per-frame result cannot drift apart. Since item, check and color are only changed when they differ, the Update that follows an immediate call should find nothing to redo for those three.

Two cases have nothing to apply. One is an icon without a context. The other is an icon whose Awake has not run yet, because the handler is created there and a component on an object that has never been active has none. In both, ApplyContextNow returns false instead of failing, and in the second the stored context stays in place for the first Update. Take an icon showing item A that receives a context for item B: today CurrentIconContext is B's right after UpdateFrom while the handler still holds A until Update runs. With the new call placed after UpdateFrom, it returns true and the handler already holds B. If UpdateFrom is given null instead, the call returns false and the handler is left untouched, just as Update leaves it.

A test should pin down that UpdateFrom alone still leaves the handler unchanged until Update, that the immediate call brings it to the new item within the same frame, also on an object deactivated after Awake, and that both empty cases return false. Whether the handler's own widgets redraw properly while inactive depends on StandardIconHandler and still has to be checked. The header comment describes Update as the only route to the handler, so it needs a sentence about the second one.

@@ -1,7 +1,8 @@
 /*
  * Displays one consumable slot by wrapping a StandardIconHandler created in Awake. UpdateFrom only
  * stores a context, and Update copies its item, check state, sell cost and button color to the
- * handler each frame, changing item, check and color only when they differ. Handler clicks are
+ * handler each frame, changing item, check and color only when they differ. ApplyContextNow runs
+ * the same copy at once, for callers that cannot wait for the next Update. Handler clicks are
  * re-raised with this icon as sender. Clear drops the context, stopping that sync.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     }
 
     private void Update()
+    {
+        SyncHandlerFromContext();
+    }
+    #endregion
+
+    #region Context Sync
+    // Shared by Update and ApplyContextNow, so that both leave the handler in the same state.
+    private void SyncHandlerFromContext()
     {
         if (CurrentIconContext != null)
         {
@@ -85,6 +94,26 @@
     }
 
     /// <summary>
+    /// Copies the current context to the handler immediately instead of on the next Update. This
+    /// also works while the object is inactive, as long as Awake has run once. Handler events
+    /// caused by the copy are raised during this call.
+    /// </summary>
+    /// <returns>
+    /// false when there is nothing to apply: no context is set, or the handler is not created yet.
+    /// A context that is already set is kept and applied by the first Update.
+    /// </returns>
+    public bool ApplyContextNow()
+    {
+        if (IconHandler == null || CurrentIconContext == null)
+        {
+            return false;
+        }
+
+        SyncHandlerFromContext();
+        return true;
+    }
+
+    /// <summary>
     /// isTemporary hides the slot's contents entirely; otherwise the slot stays visible as an empty
     /// background.
     /// </summary>
